Every counter in the company transaction counters DTO is set to the error marker by hand, one constructor line per property. The constructor's own comment warns that a counter added without its line starts at 0, which is indistinguishable from a real zero. Callers also have no simple way to learn which of the 43 counters no collector filled in. Nor can a collector that fails partway put the object back to its initial state.

The marker should be applied to every counter without per-property upkeep, and any counter added later should get it automatically. The object should be able to list the counters that were never collected and to reset itself to the fresh state.

Today the class has one constructor with 43 assignments. Each assignment sets one int property to GenericCounter.ErrorValue, in the same order the properties are declared. The design rests on the convention that a counter still holding the marker was never touched by a collector. The safety of that convention depends on the constructor list staying complete. The comments around the constructor admit this: a new property needs its own line or it starts at 0 instead of the marker. Several other comments describe the same manual one-for-one check between the declarations and the assignments.

That is the real weakness. The failure is silent. A property such as a hypothetical new counter declared after DDTDiTrasferimento compiles fine without a constructor line. Its default value of 0 then travels downstream as if a collector had counted zero transactions. The stat builder passes each counter straight into SetCompanyCounter alongside a CounterId, so a forgotten line would report a false zero to whatever consumes those messages. The object offers no way to notice this.

The second gap is on the consuming side. A collector such as StatManager fills only some counters, for example LifoFifo, Corrispettivi, LibroContabile and Inventario from its PeriData. To find out which counters were left at the marker, a caller today has to compare all 43 properties by name against GenericCounter.ErrorValue. Nobody will write that by hand, and a hand-written version would drift the same way the constructor can.

The third gap is that the initial state cannot be restored. If a collector writes a few counters and then fails, there is no way to put the instance back to "nothing collected". The only route is to build a new one, and CompanyInfoDTO owns that instance, so a new one is not always practical.

I want one source of truth for what a counter is. The class already states it implicitly: every public int property declared here is a counter, and the file says nothing sums or compares them. So I collect the counters by reflection: the public instance properties declared on this class whose type is int and that can be both read and written. The constructor then becomes a call to a new public Reset method. Reset walks that set and writes the marker into each. Reset is public because restoring the fresh state after a partial collection is useful on its own.

I first read GenericCounter.ErrorValue into a local int and pass that local to SetValue. Every existing assignment puts the marker into an int property, so it converts to int. Copying it into an int first means the boxed value handed to SetValue is exactly an int. That holds even if the marker is declared with a narrower type, where SetValue would also widen a directly boxed value to int.

The alternative the code itself suggests is to keep the explicit list and add a second hand-written list for the "which are uncollected" check. That doubles the drift risk instead of removing it. Generating the list, or keeping a static array of getters and setters, would also work but costs more machinery than the problem deserves. Reflection keeps the declarations as the only list. It also means removing a counter needs no second change, and adding one gives it the marker automatically.

For reporting, GetUncollectedCounters returns the names of counters whose current value equals the marker, as a list of strings. I make it a method, not a property, on purpose. Serializers that walk public properties of this DTO keep seeing exactly the same shape. A new property would show up in serialized output. Worse, an int property would itself be picked up as a counter.

Order matters for a readable report. Type.GetProperties does not promise an order, so I sort by MetadataToken. In practice that follows declaration order, because the compiler emits property definitions in source order. The accounting counters therefore come first, then the warehouse group from MovimentiDiMagazzino onward, and so on. The comment on the warehouse group now says this instead of claiming the order mirrors the constructor.

Take a fresh instance where a collector then sets LifoFifo to 12 and Inventario to 3. Under the present lines the object carries 41 properties at the marker and two real values, but asking which are missing means naming each property by hand. Under the new lines GetUncollectedCounters returns 41 names. They start with PrimaNota, PrimaNotaIVA and PrimaNotaExtracontabile and end with Appalti and DDTDiTrasferimento, and they omit LifoFifo and Inventario. After Reset, all 43 names come back again. On a fresh instance the list has 43 entries in declaration order, and every property reads as GenericCounter.ErrorValue, exactly as the explicit constructor produced before.

There are edge cases. A collector that legitimately stores the marker value is reported as uncollected. This is the same ambiguity the marker convention already has, and the comment on the counters now says the setter accepts the marker and it is then reported as not collected. Any future public int property that is not a counter would be swept in. The comment on DDTDiTrasferimento now states the rule that nothing else may be declared that way, replacing the old warning about constructor lines. The PlafondUsato note that lived inside the constructor moves onto the property itself, so it survives the constructor losing its body.

Callers keep everything they use. Every property name, type and setter stays as it is. StatManager's assignments and the SetCompanyCounter calls read and write the same values, and CompanyInfoDTO still calls the parameterless constructor. Reflection on construction adds some work per instance. The object is built once per company database, so that cost is not worth caching state for. The new imports cover the reflection types, LINQ's Where and OrderBy, and the generic list.

A test should pin down several things. It should check that a new instance has all 43 properties equal to the marker, checked by reflection and also by a few named properties. It should check that GetUncollectedCounters on a fresh instance returns 43 names in declaration order, beginning with PrimaNota and ending with DDTDiTrasferimento. It should check that setting LifoFifo and Inventario removes exactly those two names. Finally, it should check that Reset after setting values brings the list back to 43 and each property back to the marker.

@@ -1,9 +1,14 @@
 /*
  * Carries one company database's transaction figures as 43 int properties, from accounting entries
  * through warehouse, sales, cost control and production. CompanyInfoDTO creates it in its
- * constructor and exposes it as TransactionCounters. The constructor sets all 43 to
- * GenericCounter.ErrorValue, so any counter a collector leaves alone keeps that marker.
+ * constructor and exposes it as TransactionCounters. The constructor sets every counter to
+ * GenericCounter.ErrorValue, so any counter a collector leaves alone keeps that marker, and
+ * GetUncollectedCounters names the counters that still hold it.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace BelriVel.StatInfo.DTO
 {
     /// <summary>
@@ -12,63 +17,28 @@
     public class CompanyTransactionCountersDTO
     {
         /// <summary>
-        /// Assignments mirror the property declarations in order, one line per property; a new
-        /// property needs its own line here, or it starts at 0 rather than the marker.
+        /// Every public int property declared here is a counter; the constructor finds them by
+        /// reflection and sets each to the marker, so a new counter needs no extra line here.
         /// </summary>
         public CompanyTransactionCountersDTO()
         {
-            // The first 22 assignments cover the accounting side, ending at DistintaPagamenti
-            // before the warehouse group.
-            PrimaNota = GenericCounter.ErrorValue;
-            PrimaNotaIVA = GenericCounter.ErrorValue;
-            PrimaNotaExtracontabile = GenericCounter.ErrorValue;
-            Scontrini = GenericCounter.ErrorValue;
-            Corrispettivi = GenericCounter.ErrorValue;
-            Intra = GenericCounter.ErrorValue;
-            RateieRisconti = GenericCounter.ErrorValue;
-            Bilancio = GenericCounter.ErrorValue;
-            BilancioCEE = GenericCounter.ErrorValue;
-            RendicontoFinanziario = GenericCounter.ErrorValue;
-            SchedePercipienti = GenericCounter.ErrorValue;
-            MovimentiCespiti = GenericCounter.ErrorValue;
-            MovimentiTesoreria = GenericCounter.ErrorValue;
-            RegistriIVA = GenericCounter.ErrorValue;
-            LiquidazioniIVA = GenericCounter.ErrorValue;
-            // PlafondUsato here is a transaction counter, separate from the PlafondUtilizzato
-            // value kept by CompanyFlagsDTO.
-            PlafondUsato = GenericCounter.ErrorValue;
-            LibroContabile = GenericCounter.ErrorValue;
-            LibroInventari = GenericCounter.ErrorValue;
-            CertificazioniUniche = GenericCounter.ErrorValue;
-            PartiteScadenze = GenericCounter.ErrorValue;
-            DistintaEffetti = GenericCounter.ErrorValue;
-            DistintaPagamenti = GenericCounter.ErrorValue;
-            //Magazzino
-            MovimentiDiMagazzino = GenericCounter.ErrorValue;
-            Inventario = GenericCounter.ErrorValue;
-            LifoFifo = GenericCounter.ErrorValue;
-            PickingList = GenericCounter.ErrorValue;
-            OrdiniClienti = GenericCounter.ErrorValue;
-            OrdiniFornitori = GenericCounter.ErrorValue;
-            Preventivi = GenericCounter.ErrorValue;
-            RichiesteDiAcquisto = GenericCounter.ErrorValue;
-            OrdiniContoLavoro = GenericCounter.ErrorValue;
-            DDT = GenericCounter.ErrorValue;
-            Fatture = GenericCounter.ErrorValue;
-            FEPA = GenericCounter.ErrorValue;
-            Provvigioni = GenericCounter.ErrorValue;
-            MovimentiCoGesPN = GenericCounter.ErrorValue;
-            MovimentiCoGesCicloAttivoPassivo = GenericCounter.ErrorValue;
-            Budget = GenericCounter.ErrorValue;
-            OrdiniDiLavoro = GenericCounter.ErrorValue;
-            PianiDiProduzione = GenericCounter.ErrorValue;
-            ProposteDiRiordino = GenericCounter.ErrorValue;
-            Appalti = GenericCounter.ErrorValue;
-            DDTDiTrasferimento = GenericCounter.ErrorValue;
+            Reset();
+        }
+        /// <summary>
+        /// Puts every counter back to GenericCounter.ErrorValue, as a new instance has them, so a
+        /// collector that gives up halfway does not leave partial figures behind.
+        /// </summary>
+        public void Reset()
+        {
+            int marker = GenericCounter.ErrorValue;
+            foreach (PropertyInfo counter in GetCounterProperties())
+            {
+                counter.SetValue(this, marker, null);
+            }
         }
         /// <summary>
         /// Every counter is a plain int with no validation; a setter accepts any value, including
-        /// the marker, and nothing here sums or compares them.
+        /// the marker, which GetUncollectedCounters then reports as not collected.
         /// </summary>
         public int PrimaNota { get; set; }
         public int PrimaNotaIVA { get; set; }
@@ -89,6 +59,10 @@
         /// </summary>
         public int RegistriIVA { get; set; }
         public int LiquidazioniIVA { get; set; }
+        /// <summary>
+        /// PlafondUsato is a transaction counter, separate from the PlafondUtilizzato value kept by
+        /// CompanyFlagsDTO.
+        /// </summary>
         public int PlafondUsato { get; set; }
         public int LibroContabile { get; set; }
         public int LibroInventari { get; set; }
@@ -97,8 +71,8 @@
         public int DistintaEffetti { get; set; }
         public int DistintaPagamenti { get; set; }
         /// <summary>
-        /// Declaration order matches the constructor, which keeps the one-for-one check easy when
-        /// adding or removing a counter.
+        /// Declaration order is the order in which GetUncollectedCounters lists the counters; the
+        /// warehouse group (Magazzino) starts here, after the 22 accounting counters.
         /// </summary>
         public int MovimentiDiMagazzino { get; set; }
         public int Inventario { get; set; }
@@ -121,8 +95,38 @@
         public int ProposteDiRiordino { get; set; }
         public int Appalti { get; set; }
         /// <summary>
-        /// Removing a counter also needs its constructor line gone, or the class will not compile.
+        /// Adding or removing a counter needs no other change in this class; any public int
+        /// property declared here is treated as a counter, so nothing else may be declared that way.
         /// </summary>
         public int DDTDiTrasferimento { get; set; }
+        /// <summary>
+        /// Names, in declaration order, of the counters that still hold GenericCounter.ErrorValue,
+        /// i.e. those no collector has set. An empty list means every counter was filled in.
+        /// </summary>
+        public IList<string> GetUncollectedCounters()
+        {
+            int marker = GenericCounter.ErrorValue;
+            List<string> names = new List<string>();
+            foreach (PropertyInfo counter in GetCounterProperties())
+            {
+                if ((int)counter.GetValue(this, null) == marker)
+                {
+                    names.Add(counter.Name);
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// Public int instance properties declared on this class, ordered by metadata token, which
+        /// follows their declaration order.
+        /// </summary>
+        private static PropertyInfo[] GetCounterProperties()
+        {
+            return typeof(CompanyTransactionCountersDTO)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(p => p.PropertyType == typeof(int) && p.CanRead && p.CanWrite)
+                .OrderBy(p => p.MetadataToken)
+                .ToArray();
+        }
     }
 }
